The gradient point editor can only be used with the mouse. Once it has focus, the arrow keys move focus to the next control instead of moving the selected point. There is no way to step from one point to another without clicking it. A drag that goes wrong cannot be abandoned, so the point stays wherever the mouse was last.

The editor should accept the keyboard. Arrow keys nudge the active point by one percent, or by ten with Shift. Page and Home/End keys change the active point. Escape during a drag puts the point back where the drag started.

The editor must show which point has keyboard focus, and the hosting dialog must be told about every such change, just as it is for mouse edits.

Today `NAGEditorUC` reacts only to mouse events. `OnMouseDown` hit-tests the points in percent space and, on a hit, makes that point active, sets `m_bDraggingPoint`, takes capture, repaints and raises `GradientChanged`. `OnMouseMove` rewrites the active point's X and Y from `GetPercentPoint` while dragging. `OnMouseUp` releases capture.

`InitializeComponent` hooks no key or focus events, and `OnMouseDown` never gives the control focus. So even after clicking a point, keystrokes go to whichever control had focus before. Arrow keys are dialog keys, so the form uses them for focus navigation before the control could see them. Escape is also a dialog key and would reach a cancel button while a point is still captured mid-drag.

The fix belongs in this control, because the control alone knows the paint area, the percent grid and the drag state. The first piece is focus. `OnMouseDown` will call `Focus()` before hit-testing, so a click anywhere in the editor, even a miss, makes the keyboard apply to it.

The second piece is an override of `IsInputKey`. It claims the four arrow keys, with any modifier, by masking `keyData` with `Keys.KeyCode`. It claims Escape only while `m_bDraggingPoint` is set. Outside a drag, Escape keeps its normal dialog meaning, so the editor form still closes as it does today.

I looked at the Tab key and left it alone on purpose. Taking over Tab would trap focus inside the control. PageUp and PageDown are not dialog keys, so they arrive in `KeyDown` without help, and so do Home and End.

The key handler then works as follows. Arrow keys move the active point by a small or large step. The steps live in two new fields set in the constructor, 1 and 10, in the same style as `m_nHotSpotArea` and `m_nRenderSize`. Up decreases Y, because `GetPaintPoint` adds the Y percent downward from the paint area's top. PageDown selects the next point and wraps to the first. PageUp selects the previous point and wraps to the last. Home selects the first point and End the last.

An active index that is out of range is treated as having nothing selected. The `ActivePointIndex` setter does no range check, so this can happen. For example, with three points and an active index of 5, PageDown selects 0 and PageUp selects 2.

Moving a point works like the drag does. It truncates the current coordinates to whole percents, adds the step, and clamps the result to 0 through 100, the same range `GetPercentPoint` enforces. A point at 50,50 pressed Right becomes 51,50. On the 288-pixel default control, `OnLoad` gives a 276-pixel area at left 11. The marker therefore moves from pixel 149 to 11 + (int)(51*276/100 + .5) = 152. Shift+Left on a point at X 5 gives -5, which clamps to 0.

One consequence of the truncation is that a point loaded at 49.7 and nudged left lands on 48. That matches how a drag snaps to whole percents, so I accept it. I considered stepping the float value instead, but then the keyboard and the mouse would disagree about the grid.

Every keyboard change raises `GradientChanged`, the same as a mouse pick or drag. The editor dialog subscribes to this event and copies `ActivePointIndex` into its current-point spin box. Its handler probably also refreshes the colour and intensity fields from `ActivePoint`, so selecting by keyboard keeps the dialog in step. I keep Insert and Delete out of this. `AddPoint` and `DeletePoint` are driven by the dialog's own buttons, and they deliberately do not raise the event. The dialog updates itself around those calls, and a second path that raised the event in the middle could confuse it. The comment on `OnGradientChanged` has to change, since it currently says the event comes only from picking or dragging.

After a move, `UpdatePreview` re-renders the gradient, just as the drag path does. After a selection change, `OnPaint(null)` is enough, because the description is unchanged and the cached render is still valid. `OnMouseDown` relies on this same fact.

The rulers track the mouse, which is meaningless during keyboard work. I point both track lines at the active point's pixel position through `GetPaintPoint` and `SetMouseTrack`, which already clamps to the ruler length. The next real mouse move takes the track lines back, as it does today.

Cancelling a drag needs the position at which the drag began. `OnMouseDown` will store the hit point's X and Y in a `PointF` at the moment it starts the drag. On Escape, the handler clears `m_bDraggingPoint` before releasing capture, restores both coordinates, raises `GradientChanged` and calls `UpdatePreview`. The later `OnMouseUp` then finds the flag already clear and does nothing. Any further mouse movement no longer moves the point.

While a drag is running, the arrow and page keys are ignored, because applying them in the middle of a drag would fight with the mouse. For example, a point dragged from 49.5,20 to 80,30 goes back to 49.5,20 when Escape is pressed. Without Escape it stays at 80,30, as it does today.

The user needs to see where the keyboard acts. While the control is `Focused`, `OnPaint` draws a `ControlPaint` focus rectangle two pixels outside the active point's marker square. I chose this over a frame around the whole control. The non-drag branch of `OnMouseMove` repaints only the rulers, which would chew holes in a control-wide focus frame but never touches the marker. `GotFocus` and `LostFocus` both call `Invalidate`, so the cue appears and disappears with a full repaint. `InitializeComponent` gains the `KeyDown`, `GotFocus` and `LostFocus` hookups next to the existing mouse ones. The class summary should mention the keyboard.

The handler returns early when there is no description, because `ActivePoint` reads `Points` directly. It also ignores arrows when there is no active point and leaves `e.Handled` false. Existing callers are unaffected: `AddPoint`, `DeletePoint`, `ActivePointIndex`, `ActivePoint`, `UpdatePreview` and the event keep their behaviour.

A test should pin down the following. An arrow from 50,50 yields 51,50. Shift+Up from Y 3 clamps to 0. PageDown wraps from the last point to the first. PageUp from index 0 goes to the last point. Escape restores the exact starting coordinates and releases capture. Escape outside a drag is not reported as an input key.

@@ -360,7 +360,9 @@
 	/// <summary>
 	/// Editor surface for one gradient description: the gradient is drawn stretched over the area
 	/// between the rulers, and each point is a small square that can be dragged. Point X and Y are
-	/// percents, 0 to 100, of that area.
+	/// percents, 0 to 100, of that area. Once focused, the arrow keys nudge the active point by
+	/// one percent (ten with Shift), PageUp, PageDown, Home and End change the active point, and
+	/// Escape abandons a running drag.
 	/// </summary>
 	[
 	ToolboxItem(false),
@@ -374,6 +376,16 @@
 		
 		protected bool				m_bDraggingPoint;
 		/// <summary>
+		/// Coordinates the dragged point had when the drag started, restored when Escape cancels
+		/// the drag.
+		/// </summary>
+		protected PointF			m_ptDragStart;
+		/// <summary>
+		/// Percent steps used by the arrow keys without and with Shift.
+		/// </summary>
+		protected int				m_nSmallKeyStep;
+		protected int				m_nLargeKeyStep;
+		/// <summary>
 		/// Index into the description's Points; the setter does not range-check, and ActivePoint
 		/// returns null when the index is out of range.
 		/// </summary>
@@ -410,6 +422,9 @@
 			m_bDraggingPoint		= false;
 			m_nHotSpotArea			= 3;
 			m_nRenderSize			= 128;
+			m_nSmallKeyStep			= 1;
+			m_nLargeKeyStep			= 10;
+			m_ptDragStart			= PointF.Empty;
 
 			m_HorzRuler.MinValue = 0;
 			m_HorzRuler.MaxValue = 100;
@@ -497,8 +512,8 @@
 
 		protected void OnGradientChanged()
 		{
-			// In this class the event is raised only when a point is picked or dragged, not by
-			// AddPoint or DeletePoint.
+			// In this class the event is raised when a point is picked, dragged, moved or selected
+			// from the keyboard, or restored by cancelling a drag, not by AddPoint or DeletePoint.
 			if(this.m_GradientChanged != null)
 			{
 				m_GradientChanged(this, new EventArgs());
@@ -579,6 +594,14 @@
 				{
 					ownGraphics.DrawLine(trackPen, ptPoint.X, ptPoint.Y - m_nHotSpotArea + 1, ptPoint.X, ptPoint.Y + m_nHotSpotArea - 1);
 					ownGraphics.DrawLine(trackPen, ptPoint.X - m_nHotSpotArea + 1, ptPoint.Y, ptPoint.X + m_nHotSpotArea - 1, ptPoint.Y);
+
+					// While the control has the focus, a focus cue around the active marker shows
+					// where the keyboard acts.
+					if(this.Focused)
+					{
+						ControlPaint.DrawFocusRectangle(ownGraphics, new Rectangle(ptPoint.X - m_nHotSpotArea - 2, ptPoint.Y - m_nHotSpotArea - 2, 
+							m_nHotSpotArea * 2 + 5, m_nHotSpotArea * 2 + 5));
+					}
 				}
 				trackPen.Dispose();
 			}
@@ -732,6 +755,9 @@
 			m_bDraggingPoint = false;
 			
 			
+			// take the focus so the keyboard applies to this editor, even when no point is hit
+			this.Focus();
+
 			// loop through hotspots of increasing area
 			int nMaxHotSpotArea = this.m_nHotSpotArea * this.m_nRenderSize / 100 + 1;
 			for(int hotspotArea = 0; hotspotArea <= nMaxHotSpotArea; hotspotArea ++)
@@ -749,6 +775,7 @@
 						// leaves the active index unchanged and no drag starts.
 						hotspotArea = nMaxHotSpotArea;
 						m_nActivePointIndex = nIndex;
+						m_ptDragStart = new PointF(gradientPoint.X, gradientPoint.Y);
 						m_bDraggingPoint = true;
 						this.Capture = true;
 						OnPaint(null);
@@ -812,6 +839,218 @@
 
 		private void OnMouseEnter(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Arrow keys are dialog keys, so without this the form would use them to move the focus
+		/// instead of nudging the active point; Escape is claimed only while a drag is running.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Escape:
+					if(m_bDraggingPoint)
+					{
+						return true;
+					}
+					break;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the active point by whole percents, clamped to 0 to 100 like a drag; returns
+		/// false when there is no active point.
+		/// </summary>
+		protected bool MoveActivePoint(int nDeltaX, int nDeltaY)
+		{
+			NAdvancedGradientPoint gradientPoint = this.ActivePoint;
+			if(gradientPoint == null)
+			{
+				return false;
+			}
+
+			// truncate first so the keyboard snaps to the same grid as dragging
+			int nX = (int)gradientPoint.X + nDeltaX;
+			int nY = (int)gradientPoint.Y + nDeltaY;
+
+			if(nX < 0)
+			{
+				nX = 0;
+			}
+			if(nX > 100)
+			{
+				nX = 100;
+			}
+			if(nY < 0)
+			{
+				nY = 0;
+			}
+			if(nY > 100)
+			{
+				nY = 100;
+			}
+
+			gradientPoint.X = nX;
+			gradientPoint.Y = nY;
+
+			this.TrackActivePoint();
+			OnGradientChanged();
+			this.UpdatePreview();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the point at the index active; the description is unchanged, so only the markers
+		/// and rulers are redrawn over the cached render.
+		/// </summary>
+		protected void SelectPoint(int nIndex)
+		{
+			if(nIndex < 0 || nIndex >= m_GradientDescription.Points.Count)
+			{
+				return;
+			}
+
+			m_nActivePointIndex = nIndex;
+			this.TrackActivePoint();
+			OnPaint(null);
+			OnGradientChanged();
+		}
+
+		/// <summary>
+		/// Points both ruler track lines at the active point, since the mouse position means
+		/// nothing while the keyboard is used.
+		/// </summary>
+		protected void TrackActivePoint()
+		{
+			NAdvancedGradientPoint gradientPoint = this.ActivePoint;
+			if(gradientPoint == null)
+			{
+				return;
+			}
+
+			Point ptPoint = GetPaintPoint(new Point((int)gradientPoint.X, (int)gradientPoint.Y));
+			m_HorzRuler.SetMouseTrack(ptPoint.X - m_HorzRuler.Position.Left);
+			m_VertRuler.SetMouseTrack(ptPoint.Y - m_VertRuler.Position.Top);
+		}
+
+		/// <summary>
+		/// Ends a running drag and puts the dragged point back where the drag started.
+		/// </summary>
+		protected void CancelDrag()
+		{
+			if(!m_bDraggingPoint)
+			{
+				return;
+			}
+
+			// clear the flag first so the following mouse up and moves are ignored
+			m_bDraggingPoint = false;
+			this.Capture = false;
+
+			NAdvancedGradientPoint gradientPoint = this.ActivePoint;
+			if(gradientPoint != null)
+			{
+				gradientPoint.X = m_ptDragStart.X;
+				gradientPoint.Y = m_ptDragStart.Y;
+			}
+
+			OnGradientChanged();
+			this.UpdatePreview();
+		}
+
+		private void OnKeyDownEvent(object sender, KeyEventArgs e)
+		{
+			if(m_GradientDescription == null)
+			{
+				return;
+			}
+
+			// during a drag only Escape is accepted, so the keyboard never fights the mouse
+			if(m_bDraggingPoint)
+			{
+				if(e.KeyCode == Keys.Escape)
+				{
+					this.CancelDrag();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			int nStep = e.Shift ? m_nLargeKeyStep : m_nSmallKeyStep;
+			int nCount = m_GradientDescription.Points.Count;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					e.Handled = this.MoveActivePoint(-nStep, 0);
+					break;
+				case Keys.Right:
+					e.Handled = this.MoveActivePoint(nStep, 0);
+					break;
+				case Keys.Up:
+					e.Handled = this.MoveActivePoint(0, -nStep);
+					break;
+				case Keys.Down:
+					e.Handled = this.MoveActivePoint(0, nStep);
+					break;
+				case Keys.PageDown:
+					if(nCount > 0)
+					{
+						// an out of range active index counts as no selection
+						if(m_nActivePointIndex < 0 || m_nActivePointIndex >= nCount - 1)
+						{
+							this.SelectPoint(0);
+						}
+						else
+						{
+							this.SelectPoint(m_nActivePointIndex + 1);
+						}
+						e.Handled = true;
+					}
+					break;
+				case Keys.PageUp:
+					if(nCount > 0)
+					{
+						if(m_nActivePointIndex <= 0 || m_nActivePointIndex >= nCount)
+						{
+							this.SelectPoint(nCount - 1);
+						}
+						else
+						{
+							this.SelectPoint(m_nActivePointIndex - 1);
+						}
+						e.Handled = true;
+					}
+					break;
+				case Keys.Home:
+					if(nCount > 0)
+					{
+						this.SelectPoint(0);
+						e.Handled = true;
+					}
+					break;
+				case Keys.End:
+					if(nCount > 0)
+					{
+						this.SelectPoint(nCount - 1);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private void OnFocusChanged(object sender, EventArgs e)
+		{
+			// repaint everything so the focus cue appears or disappears
+			this.Invalidate();
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -847,6 +1086,9 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
 			this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
+			this.GotFocus += new System.EventHandler(this.OnFocusChanged);
+			this.LostFocus += new System.EventHandler(this.OnFocusChanged);
 			this.ResumeLayout(false);
 
 		}
